The exchange shop decides which rows of an activity type are on offer the first time that type is asked for, and keeps that answer for as long as the table stays loaded. A row whose open time arrives during play never appears, and a row whose closure time passes stays on offer. Both the per-type list and the lookup by ID should follow the current server time, so an ID starts or stops being found when its row opens or closes. The open and closure rules stay as they are, calls between such moments should not filter again, and a list already handed out must not change.

The weakness is in how GetItemsByActivityType uses its cache. It checks whether dict already holds the activity type and, if so, returns that list at once. The comparisons with CurDtServerTime sit further down, inside the loop over the rows, so they run on the first request only. The filter depends on the clock, but the cached result carries no trace of the moment it was made for.

A concrete row shows it. Take one with f_Opentime "2024-05-01 10:00:00" and f_closuretime "2024-05-08 10:00:00". If the first request comes at 09:59:00 on the first of May, openTime is later than the server time, the loop continues past the row, and the list is stored without it. A request at 10:00:00 finds the type in dict and gets the same list, still without the row, and so does every later one.

The other direction goes wrong as well. If the first request comes on the fifth of May, the row passes both comparisons and is stored. On the ninth the closure time lies in the past, yet the cached list still offers it. A player could then pick an exchange that the server probably refuses, since its time is over.

GetExchargeItemByID inherits the problem and adds a layer. It builds an index in tempDict from the filtered list, and only when tempDict has no entry for the type. Even if the list became fresh, the index would remain the one built first. Whatever I do to the list has to reach the index too, or the two would disagree about which rows exist.

The simplest cure is to drop the caching and filter on each call. I don't want that, because each call would walk Array, parse date strings again and allocate a new list, and an ID lookup would also need a new dictionary. A fixed expiry, say once a minute, is cheaper but wrong by up to that minute at exactly the moments that matter. The data already says when the answer can change: only at an open or closure time of a row of that type.

So I keep the cache and store beside each list the stretch of server time over which it is right. While filtering, each time I compare falls on one side of the current moment. A boundary already reached pushes the start of the stretch forward, and one still ahead pulls its end back. A small private class, FilterSpan, holds these two limits and answers the two questions the loop asks, HasOpened and HasClosed. Asking the question and narrowing the span is one step, so a comparison cannot be made without being counted.

The exact comparisons need care. Today a row is skipped when openTime is greater than the server time, so at the open time itself it is offered. It is also skipped when closureTime is less than the server time, so at the closure time itself it is still offered. The two rules are inclusive on opposite sides. I work in ticks and treat closure as a boundary one tick after closureTime. Then both cases reduce to whether the boundary is at or before now, and the stretch is half open: validFrom is included and validBefore is not.

With the same row under the new lines, the request at 09:59:00 excludes it and sets validBefore to 10:00:00 on the first of May, assuming no other row of the type has an earlier boundary ahead. At 10:00:00 Contains returns false, the filter runs again, and the row is added. validFrom is now 10:00:00 and validBefore is one tick after 10:00:00 on the eighth. A request at exactly 10:00:00 on the eighth still gets the row, and one a tick later triggers another rebuild that leaves it out.

The loop skips a row that has not opened before it looks at the closure time, so that closure time never narrows the span. This is safe. Until the open time arrives the row is excluded whatever its closure says, and the open time itself already ends the span. When it arrives, the rebuild examines both times.

Strings that do not parse keep their present meaning. TryParse leaves DateTime.MinValue, so such an open time counts as reached and the row passes, while such a closure time counts as passed and the row is dropped. For the span they only set very early lower limits, which do no harm. A row with neither string adds no boundary, and a type made up only of such rows gets a span without limits and is filtered once. The addition of one tick is done on a long, so even the largest DateTime cannot overflow.

I also keep a lower limit and not just an expiry. The server time the client holds may be corrected backwards, or a request may arrive before it has been set properly; I infer this from the design and have not confirmed it. With validFrom in place, a clock that moves back past a boundary also leads to a fresh filter. It costs one extra comparison. The server time is now read on every request, where before a cached type returned without touching it, and that seems a fair price.

For the index, a rebuild of the list removes the type's entry from tempDict. The lookup must therefore fetch the list before it tests for the index, because the fetch is what may discard a stale one. If the fetch stayed inside the block that builds the index, an existing index would short-circuit it and never be dropped. An ID whose row has closed then gives null, the result already documented for an ID excluded by its times, so callers that handle that case need nothing new.

A rebuild makes a new list and does not clear the old one. UI_WorldUpButtonWnd keeps the returned list in its exchargeList field, and altering it in place could disturb that window halfway through its work. It goes on with what it has and sees the new rows when it next asks. Within one span the same list object comes back, as it does now. UI_ExchangeListWnd reads Array directly, and the table itself is not touched.

A test should set the server time and ask at four points for the sample row: just before opening, at opening, at closure, and one tick after closure, expecting absent, present, present and absent. Each point should check the list and the ID lookup together, with the lookup called first in some runs so that the order of fetch and index is pinned down. Two requests inside one span should return the same list object, a list taken before a boundary should keep its contents after it, and moving the clock back before the open time should hide the row again.

@@ -2,8 +2,9 @@
  * Defines exchange shop rows with a required material, male and female rewards, limits and
  * optional open and closure times, grouped by f_Type. GetItemsByActivityType filters a type's rows
  * against the server time and caches the result per type. GetExchargeItemByID builds a per-type ID
- * index on top of that cached list. Both caches are filled once per type, so later calls do not
- * re-filter rows against a newer server time.
+ * index on top of that cached list. Both are kept while the server time stays between the same
+ * open and closure times of that type; once it crosses one of them, the next call filters the rows
+ * again and the index is rebuilt from the new list.
  */
 using Common;
 using System;
@@ -64,6 +65,9 @@
     private Dictionary<uint, List<Item_t_activity_exchange>> dict;//偶像商店活动
 
     [NonSerialized]
+    private Dictionary<uint, FilterSpan> spans;//每个类型的列表有效时间段
+
+    [NonSerialized]
     private Dictionary<uint, Dictionary<uint, Item_t_activity_exchange>> tempDict;//临时字典
 
     public Item_t_activity_exchange[] Array;
@@ -73,14 +77,18 @@
         if (dict == null)
         {
             dict = new Dictionary<uint, List<Item_t_activity_exchange>>();
-        }
-        // Cached per type, so the time filter below runs only on the first call for each
-        // activityType, using the server time at that moment.
-        if (dict.ContainsKey(activityType))
+            spans = new Dictionary<uint, FilterSpan>();
+        }
+        // Cached per type together with the span of server time the list is right for, so the time
+        // filter below runs again only after an open or closure time of this type was crossed.
+        DateTime now = CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
+        if (dict.ContainsKey(activityType) && spans[activityType].Contains(now))
         {
             return dict[activityType];
         }
+        // Always a new list, so one handed out earlier does not change under its holder.
         var temp = new List<Item_t_activity_exchange>();
+        var span = new FilterSpan(now);
         for (int i = 0, length = this.Array.Length; i < length; i++)
         {
             if (this.Array[i].f_Type == activityType)
@@ -92,7 +100,7 @@
                     // If the string does not parse, TryParse leaves openTime at DateTime.MinValue,
                     // which is not later than the server time, so the row is kept.
                     DateTime.TryParse(Array[i].f_Opentime, out openTime);
-                    if (openTime > CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime)
+                    if (!span.HasOpened(openTime))
                     {
                         continue;
                     }
@@ -104,7 +112,7 @@
                     // An unparsable closure time becomes DateTime.MinValue, which is earlier than
                     // the server time, so that row is dropped.
                     DateTime.TryParse(Array[i].f_closuretime, out closureTime);
-                    if (closureTime < CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime)
+                    if (span.HasClosed(closureTime))
                     {
                         continue;
                     }
@@ -113,6 +121,12 @@
             }
         }
         dict[activityType] = temp;
+        spans[activityType] = span;
+        // Any ID index of this type was built from the list just replaced.
+        if (tempDict != null)
+        {
+            tempDict.Remove(activityType);
+        }
         return dict[activityType];
     }
 
@@ -122,12 +136,15 @@
         {
             tempDict = new Dictionary<uint, Dictionary<uint, Item_t_activity_exchange>>();
         }
-        // The index is built from the filtered list, so an ID whose row was excluded by its times
+        // Fetched before the index is looked at, because a newly filtered list discards the old
+        // index of its type.
+        var items = GetItemsByActivityType(activityType);
+        // The index is built from the filtered list, so an ID whose row is excluded by its times
         // returns null.
         if (!tempDict.ContainsKey(activityType))
         {
             var temp = new Dictionary<uint, Item_t_activity_exchange>();
-            foreach (var item in GetItemsByActivityType(activityType))
+            foreach (var item in items)
             {
                 temp[item.f_ID] = item;
             }
@@ -140,6 +157,50 @@
         return null;
     }
     
+    // The stretch of server time over which one type's filtered list stays right. It starts out
+    // unlimited and is narrowed by every open or closure time the filter compares.
+    private class FilterSpan
+    {
+        private readonly long now;
+        private long validFrom = long.MinValue;//含
+        private long validBefore = long.MaxValue;//不含
+
+        public FilterSpan(DateTime now)
+        {
+            this.now = now.Ticks;
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return validFrom <= time.Ticks && time.Ticks < validBefore;
+        }
+
+        // A row is offered from its open time on, that moment included.
+        public bool HasOpened(DateTime openTime)
+        {
+            return HasReached(openTime.Ticks);
+        }
+
+        // A row is still offered at its closure time itself, so it closes one tick later.
+        public bool HasClosed(DateTime closureTime)
+        {
+            return HasReached(closureTime.Ticks + 1);
+        }
+
+        // Tells whether the filter's time has reached the boundary, and limits the span to the
+        // side of the boundary on which that answer holds.
+        private bool HasReached(long boundary)
+        {
+            if (boundary <= now)
+            {
+                validFrom = Math.Max(validFrom, boundary);
+                return true;
+            }
+            validBefore = Math.Min(validBefore, boundary);
+            return false;
+        }
+    }
+
     public static Config_t_activity_exchange Singleton
     {
         get;
